In the member picking dialog, the only way to take a row back out of the lower list is to select it and press Delete. Nothing on the form shows this, and someone working with the mouse cannot undo a wrong pick without cancelling. Please give the lower list a visible Remove control beside the add button. It should be usable only while a lower-list row is selected, and it should have the same effect as the Delete key, including disabling OK when the list becomes empty. The Delete key must keep working as it does now.

The lower list holds what the user has picked so far, and the only thing that takes a row out of it is its KeyUp handler. That handler tests for Keys.Delete, walks the selected rows from last to first calling Remove on each, and disables buttonOK if no items remain. The logic is sound. The trouble is that a key press is the only way to reach it, and the panel holding the list has a button for adding but no counterpart for taking back.

That asymmetry matters most to someone using the mouse. Adding is a labelled button with its own mnemonic, so it is natural to look for the reverse operation in the same place. Without it, a user who picks the wrong row and does not think of Delete can only accept a wrong pick or abandon the whole dialog. The consequence is real, because the Security code creates this dialog and loops over whatever GetMembers returns, so an unwanted row left in the list reaches that loop.

I want a button rather than a context menu or a double-click on the lower list. A context menu would be nearly as hidden as the key. A double-click that removes a row is easy to trigger by accident, and it still shows nothing on the form. A button in panelMembersAdded, sitting to the right of the add button at the same 76 by 23 size, says what it does and fits the existing layout without moving anything.

The label can simply be "&Remove". The user is acting on a row they have just highlighted in front of them, so the button does not need to name the kind of member, and one neutral caption avoids touching any code that probably adjusts wording for different kinds of member. The R gives keyboard users a mnemonic next to the A of "&Add Member".

The removal steps should exist once. If the click handler had its own loop, the two ways of removing could drift apart, most likely over the rule that an empty list disables OK. So I move the body of the Delete branch into RemoveSelectedMembers and call it from both handlers. The backwards walk stays, along with the comment explaining it, because SelectedItems still shrinks as each row goes. The key test stays in the KeyUp handler, so other keys are still ignored.

The new button needs an honest enabled state. It starts disabled, since nothing is selected in the lower list at first, and a SelectedIndexChanged handler on that list then enables it exactly when SelectedItems.Count is above zero. I also set the state inside RemoveSelectedMembers after the loop. I do not want to depend on the list raising a selection change when a selected row is deleted, because WinForms is not something I trust to do that in every case, and a Remove button left lit with nothing to remove would be misleading. Computing the same expression twice costs nothing.

Focus is the less obvious point. When the click handler finishes removing, the button has normally just disabled itself while holding the focus, and WinForms then passes focus on to some other control. Sending it back to listViewMembersAdded lets the user carry on with the arrow keys or Delete. I do this only in the click handler, because in the Delete path the key event comes from the list, which already has the focus. For tab order I give the button index 2, after the list at 1, so tabbing forward from a selected row lands on the button that acts on it.

Take a lower list holding "a" and "b" with "b" selected. Today, pressing Delete removes "b", one item remains and OK is left alone, while the mouse offers no way to do this. Under the new code the Delete result is the same, and clicking Remove also leaves just "a", turns the button off and puts the focus in the list. If "a" is then selected and removed by either route, Items.Count reaches 0 and OK is disabled.

Pressing Delete with nothing selected is the other case to keep steady. The loop starts at -1 and does not run, the button is set to disabled, which it already is, and the empty-list check behaves as before. Clicking Remove with no selection should not be possible because the button is disabled, and even if the handler ran it would do the same harmless nothing.

A test should pin down that Remove is disabled until a lower-list row is selected, that clicking it and pressing Delete leave the same rows, that the button is off once the selected row has gone, and that OK goes off only when the last row leaves. The remark at the top that describes how rows are removed mentions only Delete, so it has to name the button too.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for picking members. The caller fills the upper list through the Groups,
  * Users or Identities setter. The user copies selected rows into the lower list by double-clicking
- * or with the add button, and removes them with Delete. After OK the caller reads the picks back
+ * or with the add button, and removes them with Delete or the remove button. After OK the caller
+ * reads the picks back
  * with GetMembers. Groups and Users set _identities to null and hide the type filter. Identities
  * stores the collection and drives SetIdentityDisplay through the type combo box, which filters
  * the rows by identity type.
@@ -34,6 +35,7 @@
         private ListViewEx listViewMembers;
         private ListViewEx listViewMembersAdded;
         private System.Windows.Forms.Button buttonAddMember;
+        private System.Windows.Forms.Button buttonRemoveMember;
         private System.Windows.Forms.ImageList imageListSmall;
         private HelpProvider helpProvider1;
         private Panel panelMembersAdded;
@@ -100,6 +102,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.panelMembersAdded = new System.Windows.Forms.Panel();
             this.buttonAddMember = new System.Windows.Forms.Button();
+            this.buttonRemoveMember = new System.Windows.Forms.Button();
             this.panelMembers = new System.Windows.Forms.Panel();
             this.labelServer = new System.Windows.Forms.Label();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
@@ -151,6 +154,7 @@
             this.listViewMembersAdded.TabIndex = 1;
             this.listViewMembersAdded.UseCompatibleStateImageBehavior = false;
             this.listViewMembersAdded.View = System.Windows.Forms.View.List;
+            this.listViewMembersAdded.SelectedIndexChanged += new System.EventHandler(this.listViewMembersAdded_SelectedIndexChanged);
             this.listViewMembersAdded.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listViewMembersAddedAdded_KeyUp);
             // 
             // buttonOK
@@ -181,6 +185,7 @@
             // 
             this.tableLayoutPanelAddMembership.SetColumnSpan(this.panelMembersAdded, 5);
             this.panelMembersAdded.Controls.Add(this.buttonAddMember);
+            this.panelMembersAdded.Controls.Add(this.buttonRemoveMember);
             this.panelMembersAdded.Controls.Add(this.listViewMembersAdded);
             this.panelMembersAdded.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelMembersAdded.Location = new System.Drawing.Point(3, 145);
@@ -198,6 +203,18 @@
             this.buttonAddMember.TabIndex = 0;
             this.buttonAddMember.Text = "&Add Member";
             this.buttonAddMember.Click += new System.EventHandler(this.buttonAddMember_Click);
+            // 
+            // buttonRemoveMember
+            // 
+            this.buttonRemoveMember.Enabled = false;
+            this.buttonRemoveMember.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.buttonRemoveMember.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.buttonRemoveMember.Location = new System.Drawing.Point(85, 0);
+            this.buttonRemoveMember.Name = "buttonRemoveMember";
+            this.buttonRemoveMember.Size = new System.Drawing.Size(76, 23);
+            this.buttonRemoveMember.TabIndex = 2;
+            this.buttonRemoveMember.Text = "&Remove";
+            this.buttonRemoveMember.Click += new System.EventHandler(this.buttonRemoveMember_Click);
             // 
             // panelMembers
             // 
@@ -372,21 +389,46 @@
 			// Only the Delete key removes rows; other keys are ignored.
 			if ( e.KeyCode == System.Windows.Forms.Keys.Delete )
 			{
-				// Walks backwards because each Remove also drops the item from SelectedItems. With
-				// three selected rows it removes indexes 2, 1 and 0, so the lower indexes stay
-				// valid while the collection shrinks.
-				for ( int index = listViewMembersAdded.SelectedItems.Count - 1; index >= 0; index -- )
-                {
-					listViewMembersAdded.SelectedItems[index].Remove();
-                }
-
-				// Once the lower list is empty there is nothing to return, so OK is disabled
-				// again; Cancel stays available.
-				if ( listViewMembersAdded.Items.Count == 0 )
-                {
-					buttonOK.Enabled = false;
-                }
-            }
+				RemoveSelectedMembers();
+			}
+		}
+
+		/// <summary>
+		/// Removes the selected lower-list rows; shared by the Delete key and the remove button.
+		/// </summary>
+		private void RemoveSelectedMembers()
+		{
+			// Walks backwards because each Remove also drops the item from SelectedItems. With
+			// three selected rows it removes indexes 2, 1 and 0, so the lower indexes stay
+			// valid while the collection shrinks.
+			for ( int index = listViewMembersAdded.SelectedItems.Count - 1; index >= 0; index -- )
+			{
+				listViewMembersAdded.SelectedItems[index].Remove();
+			}
+
+			// Set here as well, so the button does not depend on the list reporting a removed row
+			// as a selection change.
+			buttonRemoveMember.Enabled = listViewMembersAdded.SelectedItems.Count > 0;
+
+			// Once the lower list is empty there is nothing to return, so OK is disabled
+			// again; Cancel stays available.
+			if ( listViewMembersAdded.Items.Count == 0 )
+			{
+				buttonOK.Enabled = false;
+			}
+		}
+
+		private void listViewMembersAdded_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			buttonRemoveMember.Enabled = listViewMembersAdded.SelectedItems.Count > 0;
+		}
+
+		private void buttonRemoveMember_Click(object sender, System.EventArgs e)
+		{
+			RemoveSelectedMembers();
+
+			// The button is disabled by now, so the focus goes back to the list it acts on.
+			listViewMembersAdded.Focus();
 		}
 
 		private void listViewMembers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
